A custom user's property list holds one entry per definition in the "User Property" set, and an entry is null when the user has no value for it. It is also null when a value is stored but empty, or when its data type is not one we read. Callers therefore cannot tell which properties were never filled in for a user.

Please let callers ask a CustomUserSsoObject for this through GetPropertyNamesWithoutValue(), which returns the names sorted, or an empty list when nothing is missing or the set does not exist. The existing property list must keep its entries, values and order.

The property list is built by walking the definitions of the "User Property" set and, for each one, walking all of the user's stored values. The local objPropValue begins as null and is overwritten when a stored value carries the definition's ID. Whatever it holds at the end goes into a new SsoProperty under the definition's name. The match itself is a fact the loop knows for a moment and then throws away.

That lost fact is the whole problem. A null in the finished entry can come from three situations: no stored value matched, a value matched but its StringValue, XmlValue or BinaryValue is null, or a value matched and the definition's data type fell into the default branch. Somebody who wants to know what still has to be filled in for a user needs the first case alone, and cannot recover it from the entry.

A concrete user makes this clear. Say the set defines Department as String, Badge as Binary and Title as String, and the user has a stored value "Sales" for Department and a stored value for Title whose StringValue is null. The present code gives three entries: Badge null, Department "Sales", Title null. Badge and Title look identical, although only Badge has no stored value.

With the new method the same user yields a list with the single name Badge. Title is left out because a stored value exists for it, even though it reads as null. The property list for that user is still Badge null, Department "Sales", Title null, so anything that consumes the entries today sees no difference.

I could let callers filter the existing entries for null, which needs no new code here, but that reports Title as missing and is exactly the confusion I want to remove. I could also put a marker into SsoProperty, yet that type is built here from a definition and a value and is probably used for other kinds of objects as well. Widening it for one question about custom users seems too much.

Another route is to remember the missing names while InitProperties runs. I do not like it, because the answer would then depend on whether that method has already run, and when the base class calls it still has to be checked. Working the names out on request from the definitions and the stored values avoids the ordering question, at the price of a second walk when somebody asks.

If the question is answered separately, it must use the same matching rule as the property list, or the two will drift apart. So I take the nested scan out of InitProperties and split it into three private steps: getting the definitions, finding the stored value for a definition, and reading the right field of that value. InitProperties uses all three, and the new method uses the first two. The set name also becomes a constant, since the lookup needs it twice.

The finding step has one trap. The present scan does not stop at the first match, so when several stored values share a definition ID the last one wins. A naive forward search that returns on the first hit would quietly reverse that. I search from the end of the collection and return the first hit from there, which is the last match in collection order, or -1 when nothing matches.

To check it with values: suppose Department has "Sales" at index 0 and "Support" at index 1. The present loop assigns "Sales", goes on, assigns "Support", and the entry holds "Support". The new search starts at index 1, matches immediately and returns 1, so the entry again holds "Support". The one difference is that the field of the earlier duplicate is no longer read, and its result was discarded anyway.

The reading step keeps the switch on the definition's SsoPropertyDataTypeEnum. The default branch currently uses continue to move on to the next value. Because the data type belongs to the definition, every matching value of that definition takes the same branch, so the entry always ends up null there. Returning null from the default branch therefore gives the same outcome without depending on an enclosing loop. Such a property still counts as having a stored value and is not reported as missing.

When the "User Property" set is absent, the present code adds no entries. The definitions step returns null in that case, InitProperties skips its loop as before, and the new method returns an empty list. I prefer an empty list to null there, so that a caller can loop over the result without a special case. With no definitions there is nothing a user could be missing.

For order, the property list is a SortedList with the default string comparer, and List.Sort on strings uses the default comparer too, so names come out in the same sequence in both. The new method works on definition names only and does not put them in a keyed collection. I return a fresh list on each call, so a caller can change it without affecting the object, and values stored later are taken into account on the next call.

Compatibility looks simple. The constructor is untouched, and DWCoreTreeWrapper creates these objects through a method that is already typed as CustomUserSsoObject, so the new method can be reached there without a cast. I do not add anything to SsoObject, because whether groups or manual users need the same question is a separate decision. The comment at the top of the file should mention the new method, as it describes what this class offers.

A test should pin down the Department, Badge and Title case, checking both the three entries and the single reported name. It should also cover duplicate values where the last one wins, a missing definition set giving an empty result, a user with no stored values getting every name back sorted, and a stored value of an unread data type that stays null in the list but is not reported. The duplicate case matters most, since that is where a later change to the search direction would go wrong unnoticed.

@@ -4,6 +4,8 @@
  * user's ID with the UserObjectID of the object tree's root. InitProperties builds a name-sorted
  * list with one SsoProperty for each definition in the "User Property" definition set, pairing it
  * with the user's stored value for that definition, or with null when there is none.
+ * GetPropertyNamesWithoutValue names the definitions for which no value is stored at all, which a
+ * null in the property list alone does not tell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
   /// </summary>
   public class CustomUserSsoObject : SsoObject
     {
+    // Name of the definition set that holds the user properties.
+    private const String UserPropertySetName = "User Property";
+
     #region Constructor
 
     /// <summary>
@@ -105,6 +110,32 @@
       get { return this.m_refSsoProviderWrapper; }
       }
 
+    #region Properties Without Value
+
+    /// <summary>
+    /// Gets the names of the user properties for which the user has no stored value
+    /// </summary>
+    /// <returns>The names in sorted order, empty if there are none</returns>
+    public List<String> GetPropertyNamesWithoutValue()
+      {
+      List<String> lstNames = new List<String>();
+      SsoPropertyDefinitions refSsoPropertyDefinitions = this.GetUserPropertyDefinitions();
+      if (refSsoPropertyDefinitions != null)
+        {
+        for (int intDefIndex = 0; intDefIndex < refSsoPropertyDefinitions.Count; intDefIndex++)
+          {
+          SsoPropertyDefinition refSsoPropertyDefinition = refSsoPropertyDefinitions[intDefIndex];
+          // A stored value counts as present even if it reads as null.
+          if (this.FindPropertyValueIndex(refSsoPropertyDefinition) < 0) lstNames.Add(refSsoPropertyDefinition.Name);
+          }
+        }
+      // Same order as the property list
+      lstNames.Sort();
+      return lstNames;
+      }
+
+    #endregion
+
     #region Initialize Properties
 
     /// <summary>
@@ -117,13 +148,10 @@
       // Extract property parameters
       if (this.m_refSsoCustomUser != null)
         {
-        // Get the definition sets
-        SsoPropertyDefinitionSets refSsoPropertyDefinitionSets = this.m_refSsoCustomUser.Root().SsoManagement.SsoPropertyDefinitionSets;
-        // Check presence
-        if (refSsoPropertyDefinitionSets.ContainsName("User Property") == true)
+        // Get definitions, null if the definition set does not exist
+        SsoPropertyDefinitions refSsoPropertyDefinitions = this.GetUserPropertyDefinitions();
+        if (refSsoPropertyDefinitions != null)
           {
-          // Get definitions
-          SsoPropertyDefinitions refSsoPropertyDefinitions = refSsoPropertyDefinitionSets["User Property"].SsoPropertyDefinitions;
           // One property is added per definition, whether or not the user has a value. Example:
           // three definitions and values for two of them give three properties, one holding null.
           for (int intDefIndex = 0; intDefIndex < refSsoPropertyDefinitions.Count; intDefIndex++)
@@ -132,34 +160,10 @@
             SsoPropertyDefinition refSsoPropertyDefinition = refSsoPropertyDefinitions[intDefIndex];
             // Build the value
             Object objPropValue = null;
-            // The value scan does not stop at the first match, so if several values share this
-            // definition ID, the last matching one wins.
-            for (int intValIndex = 0; intValIndex < this.m_refSsoCustomUser.SsoCustomUserPropertyValues.Count; intValIndex++)
+            int intValIndex = this.FindPropertyValueIndex(refSsoPropertyDefinition);
+            if (intValIndex >= 0)
               {
-              // Values are matched to definitions by definition ID, not by name; the property is
-              // then keyed by the definition's name.
-              if (this.m_refSsoCustomUser.SsoCustomUserPropertyValues[intValIndex].SsoPropertyDefinitionID == refSsoPropertyDefinition.ID)
-                {
-                // Handle the types
-                switch (refSsoPropertyDefinition.SsoPropertyDataTypeEnum)
-                  {
-                  // The definition's data type, not the value, decides which field is read:
-                  // StringValue, XmlValue or BinaryValue.
-                  case ESsoPropertyDataType.String:
-                    objPropValue = this.m_refSsoCustomUser.SsoCustomUserPropertyValues[intValIndex].StringValue;
-                    break;
-                  case ESsoPropertyDataType.Xml:
-                    objPropValue = this.m_refSsoCustomUser.SsoCustomUserPropertyValues[intValIndex].XmlValue;
-                    break;
-                  case ESsoPropertyDataType.Binary:
-                    objPropValue = this.m_refSsoCustomUser.SsoCustomUserPropertyValues[intValIndex].BinaryValue;
-                    break;
-                  default:
-                    // Inside a switch in a loop, continue moves to the next value, leaving
-                    // objPropValue at its earlier match or null.
-                    continue;
-                  }
-                }
+              objPropValue = this.ReadPropertyValue(refSsoPropertyDefinition, intValIndex);
               }
             // Add sso property
             this.m_Properties.Add(refSsoPropertyDefinition.Name, new SsoProperty(refSsoPropertyDefinition, objPropValue));
@@ -169,5 +173,51 @@
       }
 
     #endregion
+
+    #region Property Lookup
+
+    /// <summary>
+    /// Gets the definitions of the user properties, or null if the definition set does not exist
+    /// </summary>
+    private SsoPropertyDefinitions GetUserPropertyDefinitions()
+      {
+      SsoPropertyDefinitionSets refSsoPropertyDefinitionSets = this.m_refSsoCustomUser.Root().SsoManagement.SsoPropertyDefinitionSets;
+      if (refSsoPropertyDefinitionSets.ContainsName(UserPropertySetName) == false) return null;
+      return refSsoPropertyDefinitionSets[UserPropertySetName].SsoPropertyDefinitions;
+      }
+
+    /// <summary>
+    /// Finds the index of the user's stored value for a definition, or -1 if there is none
+    /// </summary>
+    private int FindPropertyValueIndex(SsoPropertyDefinition definition)
+      {
+      // Values are matched by definition ID, not by name. The search runs from the end, so if
+      // several values share this definition ID, the last one wins.
+      for (int intValIndex = this.m_refSsoCustomUser.SsoCustomUserPropertyValues.Count - 1; intValIndex >= 0; intValIndex--)
+        {
+        if (this.m_refSsoCustomUser.SsoCustomUserPropertyValues[intValIndex].SsoPropertyDefinitionID == definition.ID) return intValIndex;
+        }
+      return -1;
+      }
+
+    /// <summary>
+    /// Reads the stored value; the definition's data type decides which field is read
+    /// </summary>
+    private Object ReadPropertyValue(SsoPropertyDefinition definition, int valueIndex)
+      {
+      switch (definition.SsoPropertyDataTypeEnum)
+        {
+        case ESsoPropertyDataType.String:
+          return this.m_refSsoCustomUser.SsoCustomUserPropertyValues[valueIndex].StringValue;
+        case ESsoPropertyDataType.Xml:
+          return this.m_refSsoCustomUser.SsoCustomUserPropertyValues[valueIndex].XmlValue;
+        case ESsoPropertyDataType.Binary:
+          return this.m_refSsoCustomUser.SsoCustomUserPropertyValues[valueIndex].BinaryValue;
+        default:
+          return null;
+        }
+      }
+
+    #endregion
     }
   }
